The recent-projects setting lives in one string attribute whose entries are joined with '|', but the configuration section offers no way to work with it as a list. Every caller has to split and rejoin the string itself and decide on its own about empty entries, duplicates, ordering and length limits. A path containing the separator would silently corrupt the list. The settings section should offer proper list access to recent projects: read them as clean entries, put a project at the front without duplicates and within a size cap, and remove one. The stored attribute format must stay exactly as it is.

Today the section exposes `RecentProjects` as a plain `String` property over the `recentProjects` attribute, with a default of "". The doc comment already admits the awkwardness: all recent projects are kept in one string attribute, not as a collection. The program splits that string with `Split('|')` and later assigns a rebuilt string back to `Config.RecentProjects`. So the format knowledge, the separator character and any clean-up rules live outside the class that owns the setting.

That has concrete consequences that follow from the present lines. With the default value "", `"".Split('|')` gives an array holding one empty string, not an empty array. Every reader has to remember to filter it out. Nothing stops the same project appearing twice, once as "C:\a.tpj" and once as "c:\A.tpj". Nothing stops a value that itself contains '|' from being stored, and on the next read it would split into two bogus entries. None of this is enforced where the attribute is defined.

The fix belongs in this section, because it owns the attribute and its format. I keep the `RecentProjects` string property untouched, with the same name, attribute and default. The program keeps using it directly, and the saved configuration keeps the same '|'-joined shape, so older files read back identically. On top of it I add a public `RecentProjectsSeparator` constant holding '|', so the character is named in one place, plus a small set of list methods: `GetRecentProjects`, `SetRecentProjects`, `AddRecentProject` and `RemoveRecentProject`.

I considered turning the setting into a `ConfigurationElementCollection`. That is the framework's native way to store lists, and the comment almost invites it. But it would change the stored XML from an attribute into child elements, and existing configuration files depend on the current form. Typed helpers over the existing string give callers the list semantics without touching the persisted format. I also use methods rather than a second array-valued property, because adding needs a size cap argument and a property setter cannot take one.

`GetRecentProjects` returns an empty array when the stored string is null or empty. It splits on the separator, trims each entry, drops empty ones and drops later duplicates. Duplicates are compared with `StringComparison.OrdinalIgnoreCase`, which suits Windows file paths. `SetRecentProjects` takes any enumerable of paths and a `maxCount`, where zero or less means no limit. It applies the same trimming and duplicate rules, stops once the cap is reached, and writes the result back through `RecentProjects` with `String.Join`. It throws `ArgumentException` if an entry contains the separator, because storing it would corrupt the list on the next read. Throwing is better than silently dropping a path the user just opened.

`AddRecentProject` builds a list with the new path first, followed by the current entries, and passes it to `SetRecentProjects`. Since duplicate removal keeps the first occurrence, an existing entry moves to the front and the new spelling wins. A null or blank path raises `ArgumentException` rather than being quietly ignored. `RemoveRecentProject` rewrites the attribute only when a matching entry was found, so removing an unknown path leaves the stored string exactly as it was. The case-insensitive lookup is shared through a private static `IndexOfProject` helper placed at the end of the class. It is a plain loop, so it needs only `List<T>`, which means adding a `System.Collections.Generic` import.

Two examples show the difference. With the default stored value "", the program's current split yields one entry, "". `GetRecentProjects` yields an empty array. With the stored value "C:\a.tpj|C:\b.tpj", calling `AddRecentProject("c:\B.tpj", 5)` stores "c:\B.tpj|C:\a.tpj": the existing b entry is treated as the same project, moves to the front, and takes the new casing. By hand, a caller would probably have produced "c:\B.tpj|C:\a.tpj|C:\b.tpj". With a cap of 1, the same call stores just "c:\B.tpj".

Edge cases. A stored string such as "|C:\a.tpj||" reads back as one entry, and it is only normalised in storage when something is next written through the helpers. Whitespace around entries is trimmed on every read and write. A `maxCount` of zero or a negative value means unlimited, which `RemoveRecentProject` relies on so that removal never truncates the list. None of the existing properties, defaults or attribute names change, so every current use of `Language`, `COMPortName` and `RecentProjects` keeps compiling and returns what it returns now.

I also update the file header and the `RecentProjects` doc comment to point at the separator and the helpers. Otherwise the comment would keep implying that callers must split the string themselves. Moving the program's own recent-projects code over to the helpers is a sensible follow-up, but it is not required here. The raw property still works, and its output is compatible because both sides use the same separator.

A test should pin down several things. Reading the default gives an empty array. Adding a path that differs only in case moves it to the front rather than duplicating it. The cap trims from the end. Removing a missing path leaves `RecentProjects` byte-for-byte unchanged. A path containing '|' is rejected with `ArgumentException`, and the stored value stays as it was. Finally, a round trip of `SetRecentProjects` followed by `GetRecentProjects` preserves order.

@@ -2,15 +2,22 @@
  * Exposes the application's settings as typed properties over a .NET ConfigurationSection. Each
  * property reads and writes one named attribute through the section indexer. The attribute's
  * declared default is returned when the stored configuration lacks it. The PIC operation thread
- * reads the Programming_VerifyBlocks setting through Program.Config.
+ * reads the Programming_VerifyBlocks setting through Program.Config. The recent project list keeps
+ * its single separator-joined attribute, and list helpers read and rewrite it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace TiProgApp
 {
 	public sealed class AppConfigSection : ConfigurationSection
 	{
+		/// <summary>
+		/// Character that separates the entries stored in the recentProjects attribute.
+		/// </summary>
+		public const char RecentProjectsSeparator = '|';
+
 		/// <summary>
 		/// Falls back to "en" when no language attribute is stored.
 		/// </summary>
@@ -32,13 +39,84 @@
         }
 
 		/// <summary>
-		/// All recent projects are kept in this one string attribute, not as a collection.
+		/// All recent projects are kept in this one string attribute, not as a collection. Entries
+		/// are joined with RecentProjectsSeparator; GetRecentProjects, SetRecentProjects,
+		/// AddRecentProject and RemoveRecentProject give list access over the same attribute.
 		/// </summary>
 		[ConfigurationProperty("recentProjects", DefaultValue="")]
 		public String RecentProjects
 		{
 			get { return (String) this["recentProjects"]; }
 			set { this["recentProjects"] = value; }
+		}
+
+		/// <summary>
+		/// Returns the stored recent projects in order, trimmed, without empty or duplicate entries.
+		/// </summary>
+		public String[] GetRecentProjects()
+		{
+			List<String> result = new List<String>();
+			String stored = RecentProjects;
+			if (String.IsNullOrEmpty(stored))
+				return result.ToArray();
+			foreach (String entry in stored.Split(RecentProjectsSeparator))
+			{
+				String path = entry.Trim();
+				if (path.Length > 0 && IndexOfProject(result, path) < 0)
+					result.Add(path);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Stores the given paths in order, dropping empty and duplicate entries. A maxCount of zero
+		/// or less keeps all entries.
+		/// </summary>
+		public void SetRecentProjects(IEnumerable<String> paths, int maxCount)
+		{
+			List<String> result = new List<String>();
+			foreach (String entry in paths)
+			{
+				if (entry == null)
+					continue;
+				String path = entry.Trim();
+				if (path.Length == 0)
+					continue;
+				if (path.IndexOf(RecentProjectsSeparator) >= 0)
+					throw new ArgumentException("Project path must not contain '" + RecentProjectsSeparator + "'.", "paths");
+				if (IndexOfProject(result, path) < 0)
+					result.Add(path);
+				if (maxCount > 0 && result.Count >= maxCount)
+					break;
+			}
+			RecentProjects = String.Join(RecentProjectsSeparator.ToString(), result.ToArray());
+		}
+
+		/// <summary>
+		/// Puts the path first in the list, removing an existing equal entry, and keeps at most
+		/// maxCount entries (zero or less keeps all).
+		/// </summary>
+		public void AddRecentProject(String path, int maxCount)
+		{
+			if (path == null || path.Trim().Length == 0)
+				throw new ArgumentException("Project path must not be empty.", "path");
+			List<String> list = new List<String>();
+			list.Add(path);
+			list.AddRange(GetRecentProjects());
+			SetRecentProjects(list, maxCount);
+		}
+
+		/// <summary>
+		/// Removes the path from the list; the stored value is left untouched when it is not found.
+		/// </summary>
+		public void RemoveRecentProject(String path)
+		{
+			List<String> list = new List<String>(GetRecentProjects());
+			int index = IndexOfProject(list, path == null ? "" : path.Trim());
+			if (index < 0)
+				return;
+			list.RemoveAt(index);
+			SetRecentProjects(list, 0);
 		}
 
 		[ConfigurationProperty("transpModeMinimizeOnStart", DefaultValue = true)]
@@ -86,5 +164,15 @@
             get { return (bool)this["programmingVerifyBlocks"]; }
             set { this["programmingVerifyBlocks"] = value; }
         }
+
+		private static int IndexOfProject(List<String> list, String path)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (String.Equals(list[i], path, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
